WingCombinedImageCollection decides several things more than once. The ICO's large entries are tested for in the constructor and then searched for again when a Unified ICO is built. The rule that only Unified takes them is spelled out in two places. The verbose trace sorts two size lists with the same chain of calls, and the PNG wrapper holds a whole entry just to read two numbers. Please simplify this so each decision lives in one place and the copies cannot drift apart. Callers must see the same images, ICO bytes, nulls and trace text as today.

The class routes between two sources: images wider than 64 pixels come from the ICO, everything else from the second collection. That is a small job, but the code makes the same decisions in several spots, and a reader has to check that the spots agree. I want to leave the routing as it is and give each decision one home.

The clearest repetition is the set of large entries. The constructor runs Any(IsLargeImage) over icoCollection.IconEntries and keeps only a boolean. When GetIco later needs the entries themselves, it goes back to IconEntries and filters with Where(IsLargeImage). The boolean and the second filter answer the same question, and nothing but the shared predicate keeps them in step. If someone narrows one of them, GetIco can decide to merge and then find nothing to merge, or the reverse.

So I keep the answer instead of a flag about the answer. The constructor filters once into an array of IcoImageEntry called largeIcoEntries, and "has large images" becomes a check on its Length. GetIco encodes exactly the entries that made it take the merging path. I considered keeping the boolean next to the array, but that would be two fields that must agree, which is the very thing I am trying to get rid of.

The second repetition is the Unified rule. GetIco compares icoFormat with OperatingSystemIconFormat.Unified to decide whether to merge, and PngWingImage.IsEmbeddableInIco makes the same comparison to say whether the wrapped PNG may go into the ICO. These are one fact seen from two sides. If they disagreed, GetIco could append images that then report themselves as not embeddable. A private static AcceptsLargeImages on the outer class serves both, since a nested class can call its container's private static members.

In GetIco the needToAppendLargeImages local is computed and then immediately negated. I replace it with a direct guard: with no large entries, or a format that does not accept them, the second collection answers. The order of the two tests changes, but both are free of side effects, so the outcome is the same. GetImage has a doubly negated condition too, and I turn it round so that the large case is stated positively and the second collection is the fallthrough.

Take an ICO with entries 16, 32, 48 and 256 wide. Today the constructor sets the flag to true, and a Unified GetIco filters IconEntries again, finds the 256 entry, encodes it at width 256 and appends it after the second collection's images. With the new code largeIcoEntries holds that single 256 entry from construction, the guard is not taken, and the same entry is encoded at the same width and appended in the same position. A GetImage request for 128 still goes to the ICO, and one for 48 still goes to the second collection.

Now take an ICO whose widest entry is 64. The threshold is strict, so today Any returns false and every call goes to the second collection. With the array, the filter yields nothing, Length is 0, and both methods fall through to iconsCollection as before. An entry of 65 would land on the other side in both versions, because IsLargeImageSize is still the only place the number is compared.

The array does carry one difference that I should be honest about. Any stops at the first match, while filtering into an array reads the width of every entry at construction, and the list is then fixed for the lifetime of the object. If IconEntries could change after construction, today's GetIco would pick up the change and the new one would not. The existing flag is already frozen at construction, so the class already assumes a settled ICO; WingIco probably parses its entries once, but that is worth confirming. Only the entry records are held, not encoded pixels, so PNG encoding still happens on each Unified request.

The encoding step gets a small method of its own, EncodeAsPng. The current nested call puts GetImageStream, the format, the width and the wrapper constructor inside a lambda inside AddRange, which is hard to read. The remark about a 256-wide entry staying 256 pixels moves with it, since that is where the width is passed. AddRange still receives the images in the order the ICO lists them, after a copy of the second collection's images, so the list given to CreateIcoBytes keeps its order.

PngWingImage currently stores the entire IcoImageEntry and exposes Width as Size and BitDepth as ColorDepth through two hand-written getters. It needs nothing else from the entry. I pass in the two numbers and use properties with private setters, the same form the outer class uses for MetaData and Count. The values are now copied at construction rather than read through the entry, but each wrapper is created inside a GetIco call just before the ICO is written, so I see no window in which that matters. The class is private, so its constructor can change freely.

The trace block builds iconSizes and icoIconSizes with the same Select, Distinct and OrderBy chain and then hands each to ToArrayString. I move the distinct-and-sort part into the formatter, renamed ToSortedSizesString, and leave only the selection of Size at the call. It stays generic, so it does not depend on the exact metadata type of either collection. For sizes 48, 16, 48, 32 the text is [16,32,48] today and remains so. The work still sits inside the TraceVerbose check, so it costs nothing when tracing is off.

The null result needs care. Today GetIco returns null when CreateIcoBytes gives no bytes and an ImageContent otherwise, in an if followed by a separate return. A conditional expression says the same thing in one statement, and I keep the comment because callers may depend on null rather than an exception. I do not fall back to the second collection there, as that would be a change in behaviour.

On the outside nothing moves. WingResourceImageManager constructs this class from the ICO and a new WingImageCollection when icons are present, and the constructor signature it uses is the same. The header comment does need a touch, because it says the constructor records whether large entries exist, and it will now select them.

Tests worth having pin the routing rather than the structure: a 64-wide entry leaves everything to the second collection, and a 65-wide entry sends GetImage at 65 to the ICO. A Unified request with a 256 entry should yield an ICO containing the second collection's images plus that one at 256, while any other format should match the second collection's own GetIco. An ICO with two large entries is a good extra case, because it shows that all of them are carried over and in order.

@@ -1,7 +1,7 @@
 /*
  * Joins an ICO-backed collection with a second image collection, serving images wider than 64
- * pixels from the ICO and all other sizes from the second collection. The constructor records
- * whether the ICO holds any such large entries; when it holds none, every call goes straight to
+ * pixels from the ICO and all other sizes from the second collection. The constructor selects
+ * those large entries from the ICO once; when there are none, every call goes straight to
  * the second collection. For a Unified ICO request with large entries present, those entries are
  * re-encoded as PNG, wrapped in PngWingImage and appended to the second collection's images before
  * a new ICO is built. MetaData and Count come from the ICO collection alone.
@@ -24,7 +24,7 @@
     {
         private readonly WingIco icoCollection;
         private readonly WingImageCollection iconsCollection;
-        private readonly bool icoHasLargeImages;
+        private readonly IcoImageEntry[] largeIcoEntries;
 
         public WingCombinedImageCollection(WingIco icoCollection, WingImageCollection iconsCollection)
         {
@@ -41,20 +41,16 @@
             this.icoCollection = icoCollection;
             this.iconsCollection = iconsCollection;
 
-            this.icoHasLargeImages = icoCollection.IconEntries.Any(IsLargeImage);
+            this.largeIcoEntries = icoCollection.IconEntries.Where(entry => IsLargeImageSize(entry.Width)).ToArray();
 
             // The size lists are built only when verbose tracing is on, so the sorting costs
             // nothing otherwise.
             if (TraceHelper.Tracer.TraceVerbose)
             {
-                var iconSizes = iconsCollection.MetaData.Select(md => md.Size)
-                                               .Distinct()
-                                               .OrderBy(size => size);
-
-                var icoIconSizes = icoCollection.MetaData.Select(md => md.Size)
-                                                  .Distinct()
-                                                  .OrderBy(size => size);
-                TraceHelper.Tracer.WriteVerbose("Combined ico + multi-image collection icons sizes {0} ico sizes {1}", ToArrayString(iconSizes), ToArrayString(icoIconSizes));
+                TraceHelper.Tracer.WriteVerbose(
+                    "Combined ico + multi-image collection icons sizes {0} ico sizes {1}",
+                    ToSortedSizesString(iconsCollection.MetaData.Select(md => md.Size)),
+                    ToSortedSizesString(icoCollection.MetaData.Select(md => md.Size)));
             }
 
             MetaData = icoCollection.MetaData;
@@ -67,32 +63,20 @@
 
         public IImageContent GetIco(OperatingSystemIconFormat icoFormat)
         {
-            // Large images are merged only for the Unified format; any other format, or an ICO
-            // without large entries, is served wholly by the second collection.
-            var needToAppendLargeImages = OperatingSystemIconFormat.Unified.Equals(icoFormat) && this.icoHasLargeImages;
-
-            if (!needToAppendLargeImages)
+            // Large images are merged only for a format that accepts them; any other format, or an
+            // ICO without large entries, is served wholly by the second collection.
+            if (this.largeIcoEntries.Length == 0 || !AcceptsLargeImages(icoFormat))
             {
                 // NOTE: LHS doesn't have the large images, so it appears we're talking to CR.
                 return this.iconsCollection.GetIco(icoFormat);
             }
 
-            var aggregateCollection = new List<IWingImage>(iconsCollection.Images);
-            // Each large entry is encoded as PNG at its own width, so a 256-wide entry stays 256
-            // pixels.
-            aggregateCollection.AddRange(
-                this.icoCollection.IconEntries.Where(IsLargeImage)
-                    .Select(
-                        data => new PngWingImage(data, this.icoCollection.GetImageStream(data, System.Drawing.Imaging.ImageFormat.Png, data.Width))));
+            var images = new List<IWingImage>(this.iconsCollection.Images);
+            images.AddRange(this.largeIcoEntries.Select(entry => this.EncodeAsPng(entry)));
 
             // Returns null when CreateIcoBytes produces no bytes.
-            var icoBytes = IcoConverter.CreateIcoBytes(aggregateCollection, icoFormat);
-            if (icoBytes != null)
-            {
-                return new ImageContent(icoBytes, ImageFormat.Ico);
-            }
-
-            return null;
+            var icoBytes = IcoConverter.CreateIcoBytes(images, icoFormat);
+            return icoBytes == null ? null : new ImageContent(icoBytes, ImageFormat.Ico);
         }
 
         public IImageContent GetImage(
@@ -100,17 +84,29 @@
         {
             // A 128-pixel request goes to the ICO only when the ICO has a large entry; a 48-pixel
             // request always goes to the second collection.
-            if (!this.icoHasLargeImages || !IsLargeImageSize(desiredSize))
+            if (this.largeIcoEntries.Length > 0 && IsLargeImageSize(desiredSize))
             {
-                return this.iconsCollection.GetImage(desiredFormat, desiredSize, desiredDepth);
+                return this.icoCollection.GetImage(desiredFormat, desiredSize, desiredDepth);
             }
 
-            return this.icoCollection.GetImage(desiredFormat, desiredSize, desiredDepth);
+            return this.iconsCollection.GetImage(desiredFormat, desiredSize, desiredDepth);
         }
 
-        private static bool IsLargeImage(Obrotro.DeliveryServices.ResourcesCommon.Wing.WingAdaptors.Icons.Ico.IcoImageEntry icoImageEntry)
+        /// <summary>
+        /// Encodes a large entry as PNG at its own width, so a 256-wide entry stays 256 pixels.
+        /// </summary>
+        private IWingImage EncodeAsPng(IcoImageEntry entry)
         {
-            return IsLargeImageSize(icoImageEntry.Width);
+            var content = this.icoCollection.GetImageStream(entry, System.Drawing.Imaging.ImageFormat.Png, entry.Width);
+            return new PngWingImage(entry.Width, entry.BitDepth, content);
+        }
+
+        /// <summary>
+        /// Only the Unified format takes the large PNG images.
+        /// </summary>
+        private static bool AcceptsLargeImages(OperatingSystemIconFormat iconFormat)
+        {
+            return OperatingSystemIconFormat.Unified.Equals(iconFormat);
         }
 
         /// <summary>
@@ -121,9 +117,10 @@
             return size > 64;
         }
 
-        private static string ToArrayString<T>(IEnumerable<T> iconSizes)
+        private static string ToSortedSizesString<T>(IEnumerable<T> sizes)
         {
-            return "[" + string.Join(",", iconSizes.Select(s => s.ToString()).ToArray()) + "]";
+            var sortedSizes = sizes.Distinct().OrderBy(size => size);
+            return "[" + string.Join(",", sortedSizes.Select(s => s.ToString()).ToArray()) + "]";
         }
 
         /// <summary>
@@ -132,30 +129,18 @@
         /// </summary>
         private class PngWingImage : IWingImage
         {
-            private readonly IcoImageEntry entry;
             private readonly byte[] content;
 
-            public PngWingImage(IcoImageEntry entry, byte[] content)
+            public PngWingImage(int size, int colorDepth, byte[] content)
             {
-                this.entry = entry;
+                Size = size;
+                ColorDepth = colorDepth;
                 this.content = content;
             }
 
-            public int Size
-            {
-                get
-                {
-                    return this.entry.Width;
-                }
-            }
+            public int Size { get; private set; }
 
-            public int ColorDepth
-            {
-                get
-                {
-                    return this.entry.BitDepth;
-                }
-            }
+            public int ColorDepth { get; private set; }
 
             public IImageContent Convert(ImageFormat format, int size)
             {
@@ -164,7 +149,7 @@
 
             public bool IsEmbeddableInIco(OperatingSystemIconFormat iconFormat)
             {
-                return OperatingSystemIconFormat.Unified.Equals(iconFormat);
+                return AcceptsLargeImages(iconFormat);
             }
 
             public void WriteToIcoStream(System.IO.Stream stream, OperatingSystemIconFormat iconFormat)
